Creating default timing settings for a chosen type fails when that type has a GetDefaultSettings that takes arguments, either alone or next to a parameterless one. A settings class should be free to offer such a variant. Creation should use the parameterless GetDefaultSettings when there is one and otherwise fall back to the public parameterless constructor. Types that work today must give the same result.

CreateTimingSettings looks up GetDefaultSettings by name and binding flags only, then invokes whatever it gets with no instance and no arguments. The comment inside the branch admits that the method must therefore be parameterless, but nothing in the lookup asks for that. The requirement lives in a comment, while the reflection call accepts any public static method of that name. That mismatch is the cause of the problem.

It goes wrong in two ways. Take a settings type with both GetDefaultSettings() and GetDefaultSettings(string host). The name-only GetMethod finds two candidates with different signatures and throws AmbiguousMatchException, although the right one is there. Now take a type with only GetDefaultSettings(int port) and a public parameterless constructor. Here mi is not null, so the constructor branch is never reached, and Invoke(null, null) throws TargetParameterCountException. With the parameter list made part of the lookup, the first type gets its settings from the parameterless overload. For the second, the lookup returns null and Activator.CreateInstance builds the object.

The GetMethod overload that takes a Type array does this directly: passing Type.EmptyTypes asks for a method without parameters. I prefer it to catching AmbiguousMatchException, which would cover only the first case and would still leave me searching for the right overload. Enumerating GetMethods and filtering by hand would also work, but it repeats what the framework already offers. I put the lookup in a small private helper so that the rule about which method counts has one place and an explanation, and CreateTimingSettings keeps its simple two-way choice.

A method whose only parameter is optional also does not count as parameterless for this lookup. Today such a type fails at Invoke, so going to the constructor is an improvement and takes nothing away. A type with neither a parameterless GetDefaultSettings nor a public parameterless constructor still fails in Activator.CreateInstance, which is right, because there is nothing to build it from. The binding flags stay Public and Static, so an instance method or a non-public one is ignored as before. I leave the cast on the result alone too, so a method declared with a broader return type keeps working as long as it really returns a TimingSettings. Timing takes a TimingSettings in its constructor and in Create, so the public signature and return type stay as they are.

The comments need to follow. The header says only that a type is built through its public static GetDefaultSettings, and the fallback comment speaks of types without GetDefaultSettings; both become inaccurate once a variant with parameters is passed over. Tests should pin down four small settings types: one with only the parameterless method, one with both overloads, one with only a parameterised method plus a constructor, and one with just a constructor. The first two should return what the parameterless method gives, and the last two a freshly constructed instance.

@@ -1,8 +1,9 @@
 /*
  * Base for all timing settings. A static constructor collects, once, every concrete subclass in
  * the executing assembly, sorted by namespace and then by name. CreateTimingSettings builds a
- * chosen type through its public static GetDefaultSettings, or otherwise through its parameterless
- * constructor. Display names come from localized resources keyed by the type name with
+ * chosen type through its public static GetDefaultSettings without parameters, or otherwise through
+ * its parameterless constructor. Overloads of GetDefaultSettings that take parameters are ignored.
+ * Display names come from localized resources keyed by the type name with
  * "TimingSettings" removed.
  */
 using System;
@@ -70,18 +71,34 @@
             return ResourceExtensions.GetFormattedString(Localization.Localization.ResourceManager, GetType().Name.Replace("TimingSettings", ""), Array.Empty<object>()) + " @ " + base.ToString();
         }
 
+        /// <summary>
+        /// Finds the public static GetDefaultSettings without parameters of the given type.
+        /// Returns null if the type has none, even if it has overloads that take parameters.
+        /// </summary>
+        private static MethodInfo FindDefaultSettingsMethod(Type timingType)
+        {
+            // The empty parameter list is part of the lookup. A lookup by name alone is ambiguous
+            // for overloads and also finds methods that cannot be invoked without arguments.
+            return timingType.GetMethod("GetDefaultSettings", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Creates settings of the given type, through its parameterless GetDefaultSettings if it
+        /// has one, otherwise through its public parameterless constructor.
+        /// </summary>
         public static TimingSettings CreateTimingSettings(Type timingType)
         {
-            MethodInfo mi = timingType.GetMethod("GetDefaultSettings", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo mi = FindDefaultSettingsMethod(timingType);
             if (mi != null)
             {
-                // GetDefaultSettings is invoked with no instance and no arguments, so it must be
-                // static and parameterless.
+                // The method found is static and parameterless, so it needs no instance and no
+                // arguments.
                 return (TimingSettings)mi.Invoke(null, null);
             }
             else
             {
-                // Types without GetDefaultSettings need a public parameterless constructor.
+                // Types without a parameterless GetDefaultSettings need a public parameterless
+                // constructor.
                 return (TimingSettings)Activator.CreateInstance(timingType);
             }
         }
